Pasting paragraph columns with nothing selected in the column tree looks only at the first tree item. If that item is empty or is a kind of entity that columns cannot be placed against, the paste fails with an ArgumentOutOfRangeException, even when the next item would do perfectly well. The user never picked the bad item, so the failure makes no sense to them. With nothing selected, the paste should go to the first tree item that can take it, and fail only when there is none. An explicitly selected item that is unsuitable must still fail, and an empty tree must still target the whole area.

CreateAddInformation decides where pasted paragraph columns land. When the tree has items and treeSelectedItem is null, it overwrites treeSelectedItem with treeDataSource.FirstOrDefault() and then runs the same entity checks a real selection goes through: article, container, paragraph, paragraph column. Whatever matches none of the four reaches a bare throw of ArgumentOutOfRangeException.

The cause of the problem is that overwrite. After it, the method can no longer tell an item the user chose from one it chose itself. For a chosen item the throw is right, because placing the columns somewhere else would go against what the user asked for. For a default it is wrong: the code guessed, the guess was bad, and it gives up without looking at the second item. The existing comment even admits that a null first item falls through to the exception.

Take a tree whose first entry is null and whose second holds a paragraph column with ID 7, with nothing selected. Today FirstOrDefault returns null, every check against treeSelectedItem?.Entity fails, and the call throws. With the new behaviour the null entry is passed over, the second entry matches, and the result has Context Column, Direction Right and ContextID 7, which is what selecting that column by hand gives.

Now take the same tree with an item selected whose entity is none of the four kinds. Today that throws, and it has to keep throwing although the column with ID 7 sits right there. So the search applies only when treeSelectedItem is null. A non-null selection is the only candidate, and if it is unsuitable the same parameterless ArgumentOutOfRangeException is raised.

The smallest fix would be a predicate inside FirstOrDefault that asks whether an item is one of the four entity types. I decide against it because the list of types would then exist twice, once in the predicate and once in the chain that fills the record. Add a fifth kind to the chain alone and the default search silently skips it; add it to the predicate alone and the search picks an item that then throws. I want one place that knows what a usable target is.

So the chain moves into a private method, TrySetTarget, which takes the record and one tree item and reports whether it could set a placement. The public shape then becomes simple: with a selection, call it once; without one, call treeDataSource.Any with it. Enumerable.Any stops at the first true, so items are tried in list order and nothing after the first usable one touches the record. When the first item is already usable, the outcome is the same as today.

Filling the record from inside an Any predicate is a side effect in a query, which I would normally avoid. Here it is safe as long as a failed attempt writes nothing. It does write nothing: the method returns false either for a null item, before any check, or in the innermost else, after all four type checks have failed, and assignments happen only inside a matched branch. I state that in the method's summary, since the search depends on it. It also depends on ParagraphColumnAddInformation being a class, so that the caller sees the writes. It probably is one, but that is worth confirming before relying on it.

The null handling gets clearer along the way. At present a null item is carried through four null-conditional checks before it ends in the throw. In TrySetTarget a single test for null surrounds the chain, and inside it treeItem.Entity is read directly. An item that exists but has a null Entity still matches no type pattern, so it counts as unusable, just as it does now. I leave the nested if and else shape alone, because flattening it would bury the behaviour change under reindented code.

The empty tree keeps its own branch in CreateAddInformation, with Context Area, Direction None and ContextID 0. I considered falling back to the area when a non-empty tree has no usable item, but the file's header says that unsupported entities throw instead of falling back, and quietly pasting into the whole area would hide an odd tree. That case therefore ends in the same exception. The signature and return type stay put, so ColumnViewPasteParagraphColumnController, which takes the result into its addInfo, needs no change.

Two limits are deliberate. The search covers the items of treeDataSource itself and does not go down into children; the list probably holds the top level of the tree, and that is the level the present default uses too. The article branch also keeps its cast of ParagraphID to int, so an article whose ID cannot be cast would fail there and not be skipped. That is a question about article data, not about which item to choose.

A test should pin down five cases: no selection with an unusable first item and a usable second; no selection with two usable items, where the first wins; no selection with only unusable items, which throws; an unsuitable selection beside usable items, which also throws; and an empty tree, which gives the area. The header and the summary comment need to describe the search, because neither currently says what happens when nothing is selected in a tree that has items.

@@ -2,7 +2,8 @@
  * Builds the placement record for pasting paragraph columns from the column tree's selection.
  * Articles and paragraphs target the bottom of their paragraph, and containers target their own
  * bottom. A selected paragraph column targets its own right side, and an empty tree targets the
- * whole area. Any other selected entity throws instead of falling back to the area.
+ * whole area. Any other selected entity throws instead of falling back to the area. With nothing
+ * selected, the first tree item that can be a target is used, and a tree without one throws too.
  */
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.ContentOperations.Article.Add;
@@ -15,8 +16,8 @@
   internal static class ColumnViewAddParagraphColumnController
   {
     /// <summary>
-    /// treeDataSource must be non-null. The entity checks run article, container, paragraph, then
-    /// paragraph column.
+    /// treeDataSource must be non-null. A selected item is the only candidate. Without a selection
+    /// the items of treeDataSource are tried in list order.
     /// </summary>
     internal static ParagraphColumnAddInformation CreateAddInformation(IList<OneColumnSingleTreeItem> treeDataSource, OneColumnSingleTreeItem treeSelectedItem, string areaName, RuntimeBusinessLogic.Webbing.Pages.WebPage page)
     {
@@ -29,17 +30,39 @@
 
       if (treeDataSource.Any())
       {
-        // Nothing selected
-        if (treeSelectedItem == null)
+        // With nothing selected, the first usable tree item becomes the target.
+        bool targetFound = treeSelectedItem == null
+          ? treeDataSource.Any(treeItem => TrySetTarget(addInfo, treeItem))
+          : TrySetTarget(addInfo, treeSelectedItem);
+
+        if (!targetFound)
         {
-          // With nothing selected, the first tree item is used. If that item is null, the checks
-          // fall through to the exception below.
-          treeSelectedItem = treeDataSource.FirstOrDefault();
+          // This is raised for an unusable selected item, and for a tree without any usable item
+          // when nothing is selected. It propagates out of PasteParagraphColumns to the caller.
+          throw new ArgumentOutOfRangeException();
         }
+      }
+      else
+      {
+        addInfo.Context = ArticleAddContext.Area;
+        addInfo.Direction = ArticleAddDirection.None;
+        addInfo.ContextID = 0;
+      }
+      return addInfo;
+    }
 
+    /// <summary>
+    /// Writes the placement for treeItem into addInfo. Returns false and leaves addInfo untouched
+    /// when the item is null or its entity cannot be a target. The entity checks run article,
+    /// container, paragraph, then paragraph column.
+    /// </summary>
+    private static bool TrySetTarget(ParagraphColumnAddInformation addInfo, OneColumnSingleTreeItem treeItem)
+    {
+      if (treeItem != null)
+      {
         // In this variant an article sets its paragraph and container but no Column, and ContextID
         // is its ParagraphID cast to int.
-        if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle article)
+        if (treeItem.Entity is RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle article)
         {
           addInfo.Context = ArticleAddContext.Paragraph;
           addInfo.Direction = ArticleAddDirection.Bottom;
@@ -49,7 +72,7 @@
         }
         else
         {
-          if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer container)
+          if (treeItem.Entity is RuntimeBusinessLogic.Webbing.PageContent.Containers.Core.WebContainer container)
           {
             addInfo.Context = ArticleAddContext.Container;
             addInfo.Direction = ArticleAddDirection.Bottom;
@@ -58,7 +81,7 @@
           }
           else
           {
-            if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core.WebParagraph par)
+            if (treeItem.Entity is RuntimeBusinessLogic.Webbing.PageContent.Paragraphs.Core.WebParagraph par)
             {
               addInfo.Context = ArticleAddContext.Paragraph;
               addInfo.Direction = ArticleAddDirection.Bottom;
@@ -68,7 +91,7 @@
             }
             else
             {
-              if (treeSelectedItem?.Entity is RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn paracol)
+              if (treeItem.Entity is RuntimeBusinessLogic.Webbing.PageContent.ParagraphColumns.Core.WebParagraphColumn paracol)
               {
                 // For example, a selected column with ID 7 gives Context Column, Direction Right
                 // and ContextID 7.
@@ -81,9 +104,8 @@
               }
               else
               {
-                // This is raised for any other entity type and for a null item. It propagates out
-                // of PasteParagraphColumns to the caller.
-                throw new ArgumentOutOfRangeException();
+                // Any other entity type, or an item without an entity, cannot be a target.
+                return false;
               }
             }
           }
@@ -91,11 +113,9 @@
       }
       else
       {
-        addInfo.Context = ArticleAddContext.Area;
-        addInfo.Direction = ArticleAddDirection.None;
-        addInfo.ContextID = 0;
+        return false;
       }
-      return addInfo;
+      return true;
     }
   }
 
